The debug jump screen only works when every scenario path is spelled exactly the same way in the scenario file list and in the global label map. If one source writes a path with backslashes or a leading "./", choosing that file shows an empty label list even though it has labels. A file with no folder is also shown as "/a.txt", and folder names written with backslashes are not removed before loading on platforms that only split paths on '/'. The same file should match, display and load the same way however its path is written.

The screen is built in two steps. Initialize copies the global label map into two parallel lists, keysList for label names and valsList for file paths, and creates one button per entry in globalMgr.scrFiles. Each file button's click handler passes the full file path to ShowLocalLabel. That method looks through valsList and creates a label button for every entry equal to that path under plain ==. A label button then calls JumpLocalLabel, which strips the folders with Path.GetFileName and hands the bare name to LoadScenarioFile.

The weak point is that one path crosses three different pieces of code, and each one assumes a particular spelling. The file list and the label map are two separate sources. I expect they are built by separate code, probably one from a directory listing and one while scripts are parsed. Nothing in this class makes them agree. When they differ only in separators, ShowLocalLabel compares "scripts/ch1/a.txt" against "scripts\ch1\a.txt" with ==. No entry matches, the second list stays empty, and the screen gives no sign that the file has labels at all. A leading "./" on either side, or a doubled slash, has the same effect.

The display name has its own flaw, and it comes straight from how it is built. The folder is taken as Path.GetFileName(Path.GetDirectoryName(file)) + "/" and cleared only when it equals "scripts/". For a bare "a.txt" the directory is an empty string, so folder becomes "/" and the button reads "/a.txt". A rooted "/a.txt" gives the same result. The comment above that code promises "a.txt" for files directly under scripts, and a file with no folder should get the same treatment. It is an edge of the same rule.

JumpLocalLabel has the same separator problem on the load side. Path.GetFileName splits on backslash only on Windows. On the other platforms a backslash path comes back whole, so LoadScenarioFile would receive "scripts\ch1\a.txt" where it expects "a.txt". The comment in that method says only the file name, without folders, is passed, and today that is true only for some inputs.

All of these come from one cause: no single canonical form of a scenario path. So I want one private static helper that turns a path into that form, used everywhere a path is read. It replaces '\' with '/', collapses repeated '/' into one, drops any leading "./" segments, and returns an empty string for a null or empty input. I leave case alone. The old comparison was case-sensitive, and folding case could merge two distinct files on a case-sensitive file system. I would rather keep that behaviour than guess. I also do not try to match "ch1/a.txt" against "scripts/ch1/a.txt". That would mean guessing which root one side leaves out, and such a rule could tie a label to the wrong file.

Another option is to normalize the paths once in Initialize and store the normalized strings in valsList. I prefer to keep valsList exactly as the label map gives it and normalize at the point of comparison. The parallel lists then still mirror the dictionary, which is what their comment describes. The file button can also keep passing the original path, which is what it passes now. The cost is one normalization per entry per click, which is negligible for a debug screen. I add a sentence to the valsList comment saying the paths are stored as given and normalized only when compared.

In ShowLocalLabel I normalize the chosen fileName once before the loop and compare it with the normalized valsList[i]. An empty result needs care. If the file path came in null or empty, the target is "", and every null value in the label map would also normalize to "" and match, producing label buttons that belong to no file. So when the target is empty the method returns after clearing the previous buttons. An empty path names no file, and showing nothing is right. The clearing stays first, so the old file's labels still disappear as before.

For the display name I work on the normalized path and split on '/' myself instead of going through Path. That gives the same answer on every platform. The name is everything after the last slash. The folder is taken only when the last slash is past position zero, and then only if the parent segment is non-empty and not "scripts". Two of the cases that change are a path with no folder and a rooted one-level path. The common nested case keeps its old result.

Take "scripts/ch1/a.txt". Today it shows "ch1/a.txt". After the change the last slash is at index 11, the directory is "scripts/ch1", its parent segment is "ch1", and it still shows "ch1/a.txt". "ch1/a.txt" still shows "ch1/a.txt", because the directory "ch1" has no slash and the whole directory becomes the parent. "scripts/a.txt" still shows "a.txt". A bare "a.txt" changes from "/a.txt" to "a.txt". "/a.txt" has its last slash at index zero, so it also shows "a.txt". On a platform that does not split on backslash, "scripts\ch1\a.txt" used to become "/scripts\ch1\a.txt" and now shows "ch1/a.txt".

For matching, suppose scrFiles holds "scripts/ch1/a.txt" and the label map has two labels, "start" and "end", both with the value "scripts\ch1\a.txt". Today a click on that file compares the strings with ==, finds nothing and creates no buttons. After the change both sides normalize to "scripts/ch1/a.txt", two buttons named "0" and "1" appear, and the click handlers read temp[0] and temp[1] as before. An entry of "./scripts//ch1/a.txt" normalizes to the same string and matches too. Entries that already matched exactly still match, because normalizing two identical strings gives identical results.

In JumpLocalLabel the bare name now comes from Path.GetFileName of the normalized path. Forward slash is a separator on every platform Path supports, so "scripts\ch1\a.txt" loads "a.txt" everywhere, and a path that was already clean gives the same name as before. The order stays as it is: the flag is set, then the scenario loads, then the scene changes. The comments on the file button's click handler and at the top of the class both describe how paths are compared, so I bring them up to date. The class comment still states that ShowLocalLabel depends on Initialize having run first. That remains true, and calling it early is harmless anyway because the empty lists just produce no buttons.

Nothing outside the class changes. Initialize and UpdateScene keep their signatures, so the scene controller that calls them is unaffected. The new helper is private, and the Path import stays because JumpLocalLabel still uses it. I use an ordinal StartsWith so the "./" check cannot depend on culture, and I spell out the System namespace in the call instead of adding a using that might clash with the Unity types.

A test should pin down the helper: backslashes become slashes, "//" collapses, leading "./" is stripped, even when repeated, null and "" give "", and case is kept. It should check the display names above, including "a.txt" and "/a.txt" showing "a.txt". It should check that a file whose label-map paths use backslashes lists its labels, and that an empty file path lists none, even when the label map has null values. Finally, JumpLocalLabel should pass "a.txt" for "scripts\ch1\a.txt".

@@ -4,7 +4,9 @@
  * file. Clicking a label button sets the debug jump flag, loads that scenario at the label and
  * switches to the adventure scene with a black fade. The label map is copied once in Initialize
  * into the parallel keysList and valsList, so ShowLocalLabel relies on Initialize having run
- * first.
+ * first. Paths from the file list and from the label map are compared after separators are
+ * unified and leading './' segments are dropped, so the same file written with '\' or '/' still
+ * matches, displays and loads the same way.
  */
 namespace CaltaDex.UI
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Parallel lists: keysList[i] is a label name and valsList[i] its file path. Both come
-        /// from the same dictionary's Keys and Values, which enumerate in matching order.
+        /// from the same dictionary's Keys and Values, which enumerate in matching order. The
+        /// paths are kept as the label map gives them and are normalized only when compared.
         /// </summary>
         private List<string> keysList = new List<string>();
         private List<string> valsList = new List<string>();
@@ -75,16 +78,27 @@
 
             foreach (string file in globalMgr.scrFiles)
             {
-                string name = Path.GetFileName(file);
+                // The path is split on '/' after normalization, so paths written with '\' give the
+                // same name on every platform.
+                string path = NormalizeScriptPath(file);
+                int lastSlash = path.LastIndexOf('/');
+                string name = path.Substring(lastSlash + 1);
 
                 // The display name is the parent folder plus file name, with the folder dropped
-                // for files directly in 'scripts': for example, 'scripts/ch1/a.txt' shows
-                // 'ch1/a.txt' and 'scripts/a.txt' shows 'a.txt'.
-                string folder = Path.GetFileName(Path.GetDirectoryName(file)) + "/";
-
-                if (folder == "scripts/")
-                {
-                    folder = string.Empty;
+                // for files directly in 'scripts' or with no folder at all: for example,
+                // 'scripts/ch1/a.txt' shows 'ch1/a.txt', and both 'scripts/a.txt' and 'a.txt'
+                // show 'a.txt'.
+                string folder = string.Empty;
+
+                if (lastSlash > 0)
+                {
+                    string directory = path.Substring(0, lastSlash);
+                    string parent = directory.Substring(directory.LastIndexOf('/') + 1);
+
+                    if (parent.Length > 0 && parent != "scripts")
+                    {
+                        folder = parent + "/";
+                    }
                 }
 
                 string showName = folder + name;
@@ -99,8 +113,8 @@
                 btnObj.GetComponentInChildren<Text>().text = showName;
                 btnObj.GetComponentInChildren<Button>().onClick.AddListener(() =>
                 {
-                    // The full path is passed because ShowLocalLabel compares it against valsList
-                    // entries.
+                    // The full path is passed because ShowLocalLabel normalizes it and compares it
+                    // against the normalized valsList entries.
                     this.ShowLocalLabel(file);
                 });
 
@@ -137,10 +151,20 @@
             int count = 0;
             List<string> temp = new List<string>();
 
+            // Both sides are normalized so that a label map written with '\' or a leading './'
+            // still matches the path from the file list. An empty path names no file, so nothing
+            // is listed rather than matching label entries that have no path.
+            string target = NormalizeScriptPath(fileName);
+
+            if (target.Length == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < this.valsList.Count; i++)
             {
                 // 指定ファイル内の文字ラベルを全て作る
-                if (this.valsList[i] == fileName)
+                if (NormalizeScriptPath(this.valsList[i]) == target)
                 {
                     temp.Add(this.keysList[i]);
 
@@ -172,7 +196,9 @@
         private void JumpLocalLabel(string scriptName, string labelName)
         {
             // アドベンチャーシーン移行
-            string loadname = Path.GetFileName(scriptName);
+            // The path is normalized first so that folders written with '\' are also stripped on
+            // platforms where Path only splits on '/'.
+            string loadname = Path.GetFileName(NormalizeScriptPath(scriptName));
 
             // The flag is set before the scenario loads, and only the file name, without folders,
             // is passed to LoadScenarioFile.
@@ -180,5 +206,34 @@
             GameManager.Instance.AdvSystemCore.LoadScenarioFile(loadname, labelName);
             SingletonMonoBehaviour<CaltaDex.AdvSystem.SceneManager>.Instance.SetScene(new AdventureSceneController(), CaltaDex.AdvSystem.SceneManager.FadeType.Black);
         }
+
+        /// <summary>
+        /// Brings a scenario path into one form for comparison: '\' becomes '/', repeated '/'
+        /// collapse into one and leading './' segments are dropped. A null or empty path gives an
+        /// empty string. Case is left as it is.
+        /// </summary>
+        /// <param name="path">スクリプトパス</param>
+        /// <returns>The normalized path.</returns>
+        private static string NormalizeScriptPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string normalized = path.Replace('\\', '/');
+
+            while (normalized.Contains("//"))
+            {
+                normalized = normalized.Replace("//", "/");
+            }
+
+            while (normalized.StartsWith("./", global::System.StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            return normalized;
+        }
     }
 }
